When a DESTROY arrives from the peer, the proxy tells its messageable about it before the proxy is marked destroyed, and it does so whether or not the proxy was already destroyed. A DESTROY that crosses a local destroy is reported to the messageable anyway. A messageable that calls destroy() from its proxyDestroyed handler sends a pointless DESTROY back to the peer. The messageable should hear about a remote destruction exactly once, and only when that message is what ended the proxy.

At present, `receive` reacts to a DESTROY payload by calling `this.Messageable.proxyDestroyed()` first and `this.destroy(false)` second. The `destroyed` flag is checked only inside `destroy`, under the lock, so the notification itself is unconditional. This causes two problems. First, if this side has already destroyed the proxy and the peer's own DESTROY arrives later, `destroy(false)` is correctly a no-op, but the messageable has already been told "destroyed" for a destruction it started itself. Second, while `proxyDestroyed` runs, the proxy is still registered and `destroyed` is still false. A messageable that reacts by calling `destroy()` therefore goes through `destroy(true)`, which removes the proxy and sends a DESTROY back to a peer that has just torn down its side.

The root cause is that the decision about whether this DESTROY really destroyed the proxy stays inside `destroy` and never reaches `receive`. I want a private `tryDestroy(bool)` that holds the existing body and returns true only when that call made the transition. `destroy(bool)` then becomes a thin wrapper that discards the result. Its public signature stays `void`, because the `Proxy` interface and subclasses such as `DataSyncProxy` and `CommandProxy` probably depend on it, and changing the return type would break them. In `receive`, the notification moves after the destruction and runs only when `tryDestroy(false)` returns true. I considered checking `destroyed` in `receive` before notifying, but that check would sit outside the lock, and two concurrent DESTROYs could both pass it. Using the result of the locked transition closes that gap.

Two examples. First, a local `destroy()` followed by an incoming DESTROY. Today that produces one removal, one DESTROY sent, and then a `proxyDestroyed` call. With the new code it produces one removal, one DESTROY sent, and no `proxyDestroyed` call, because `tryDestroy` returns false. Second, a fresh proxy that receives DESTROY while its messageable's `proxyDestroyed` calls `destroy()`. Today that gives one removal plus an extra DESTROY sent to the peer. With the new code it gives one removal, `destroyed` is already true, the nested `destroy()` does nothing, and no DESTROY is sent.

Edge cases. Ordering changes: `proxyDestroyed` now runs after `removeProxy`, not before, so a messageable must not expect the proxy to still be registered during the callback. If `sendMessage` throws something other than `MessageException`, `destroyed` stays false and the exception propagates, as the comment says. That path only applies when `sendDestroy` is true, though, and `receive` always passes false, so the incoming path cannot skip the notification that way. If `removeProxy` throws, the notification is skipped where it used to have already happened. I think that is acceptable, because the proxy was not destroyed. The static `locker` is still shared per `T`, and `proxyDestroyed` is now called outside the lock, which avoids holding it across user code.

Tests should pin down the following. A DESTROY received after a local destroy does not call `proxyDestroyed`. A DESTROY received on a live proxy calls it exactly once. A `destroy()` issued from inside `proxyDestroyed` sends no DESTROY message. Repeated `destroy()` calls still remove and send only once.

@@ -59,10 +59,14 @@
             this.validate(message);
             if (Operation.DESTROY == message.Payload.Operation)
             {
-                this.Messageable.proxyDestroyed();
                 // Passes false because the DESTROY came from the other side, so no DESTROY is sent
-                // back.
-                this.destroy(false);
+                // back. The messageable is told only when this DESTROY really destroys the proxy,
+                // and only once the proxy is marked destroyed, so a DESTROY crossing a local
+                // destroy is not reported and a destroy() from inside proxyDestroyed sends nothing.
+                if (this.tryDestroy(false))
+                {
+                    this.Messageable.proxyDestroyed();
+                }
             }
             else
             {
@@ -82,27 +86,37 @@
 
         public void destroy(bool sendDestroy)
         {
+            this.tryDestroy(sendDestroy);
+        }
+
+        /// <summary>
+        /// Destroys the proxy unless it already is, and reports whether this call destroyed it.
+        /// </summary>
+        private bool tryDestroy(bool sendDestroy)
+        {
             lock (locker)
             {
-                if (!this.destroyed)
+                if (this.destroyed)
                 {
-                    this.MessageService.removeProxy(this);
-                    if (sendDestroy)
+                    return false;
+                }
+                this.MessageService.removeProxy(this);
+                if (sendDestroy)
+                {
+                    try
                     {
-                        try
-                        {
-                            // A failed DESTROY send that throws MessageException is logged, and
-                            // the proxy still counts as destroyed below. Any other exception
-                            // propagates and leaves destroyed false.
-                            this.sendMessage(Operation.DESTROY, MessageData.Empty, null);
-                        }
-                        catch (MessageException e)
-                        {
-                            log.Error("Attempted to send destroy message but received message exception", e);
-                        }
+                        // A failed DESTROY send that throws MessageException is logged, and
+                        // the proxy still counts as destroyed below. Any other exception
+                        // propagates and leaves destroyed false.
+                        this.sendMessage(Operation.DESTROY, MessageData.Empty, null);
                     }
-                    this.destroyed = true;
+                    catch (MessageException e)
+                    {
+                        log.Error("Attempted to send destroy message but received message exception", e);
+                    }
                 }
+                this.destroyed = true;
+                return true;
             }
         }
 
